The lottery tests play only one round, and they play it on one panel object that is switched off and on again. A player who returns the next day gets a freshly built panel, and nothing checks that the server-day lock holds there, that a round on a later day adds to the stored bonus, or that it starts a new lock. The readiness check also looks at only the first of the three cases. Please cover play over several server days with a new panel each time, and require all three cases to be selectable when the panel is ready. Keep every existing check.

The lottery is a daily thing, so its main promise is about more than one day. The first test goes part of the way: it opens a case, moves `_now` on by 23 hours to see the Later widget, then by 2 more hours to see the panel ready again. It stops there. No second case is ever opened, so what happens to the store and to the lock on a second day is unchecked.

The second gap is the object being tested. Both reopenings in that test are `SetActive(true)` on the same `_lottery`, the first after `Close` and the second after `SetActive(false)`. That panel has already been through a round, so its widgets, its `Lots` object and its colliders carry whatever state the round left. A player who comes back another day most likely meets a panel built from scratch, and that one has to work out the lock with no history of its own.

The third gap is smaller. Readiness is taken to mean that `Colliders[0]` is enabled and `Wait` has alpha 0. The comment in `Open` says there are three case colliders, which the panel enables once a choice can be made. If a panel enabled the first and forgot the others, the collider states would be true, false, false, and the present condition would still hold. Requiring all of them turns that into a failure.

For the multi-day case I want a test that repeats a cycle: build a panel, play a round, check the store and the lock, move 23 hours on, build another panel and find it locked, then move 2 hours further and start again. Three turns of the cycle are enough. The first shows the plain case, the second shows that a round after a lock works, and the third shows that the second round was not a special case.

Take the store as an example. With a single FreezeTime lot of chance 0 to 100, the first round leaves 1, which the present test already expects. Suppose the grant wrote 1 instead of adding 1. The present lines read the value once, see 1 and pass. In the new test the second round expects 2, so the same fault fails there. With correct adding, the values read after the rounds are 1, 2 and 3.

The lock has a similar blind spot. Call the time of the first choice T. The second round is then at T plus 25 hours, and the check after it asks `IsTimeExpired` about 23 hours beyond that, which is T plus 48. If a later round failed to start a new lock, the one from T would have run out long before, and the answer would be true. The present lines ask the question only for the first round, so they cannot tell a lock that restarts from one that is set only once.

I considered extending the first test with a second round on the panel it already has, since it ends with the panel ready. I prefer not to. The signal that a case has finished opening is `ColliderBack.enabled`, and on a reused panel that collider may still be enabled from the round before. The wait would then return at once and prove little. Whether the panel resets it on activation still has to be checked, and a new panel for each round avoids depending on it.

A new test needs several steps that the first one spells out inline: waiting for readiness, waiting for the case to finish opening, reading the stored bonus, and checking the locked state. Copying them would leave two versions to keep in step, so I move each into a small helper next to `Open` and let the first test call it too. The assertions inside are the same ones, apart from the stricter collider condition.

The helper that plays a whole round calls `Open`, waits for readiness, sends `Chose2`, waits for the opening to finish and sends `Close`. It asserts that the panel is then inactive, because a `Close` that arrives too early is ignored, as the first test shows. The first test keeps its own sequence. It sends an early `Close` on purpose with `timeScale` at 0, and folding that into the shared helper would only blur what it is about.

While the lock holds, a new panel must show `Later`, keep `Lots` inactive and contain no `Lot` components; these are the three checks the first test makes on its reused panel. In the new test I add that no case collider is enabled. This matters to the player, since an enabled case behind the Later message could still be chosen. I keep that extra check out of the shared helper, because I have not confirmed what state a round leaves the colliders in on a reused panel.

There is one risk in waiting for `Later` on a new panel: if the widget started out at alpha 1, the wait would end before the server had answered. The panel probably hides its messages when it opens, because a message shown before any answer would be wrong. The check on `Lots` straight afterwards gives some protection too, as it demands the locked state as well as a visible widget.

I also read the store again after the locked panel has been opened and switched off. Opening the panel during the lock must not grant anything, so the count has to stay at the round number. For the second turn that means 2 after the round and still 2 after the locked visit 23 hours later. The read goes through `SafeNS.Load()` every time, so it sees what was saved and not just a value held by an earlier instance.

The times stay at 23 and 25 hours after each choice, the same margins the first test uses on either side of a day. I do not probe the exact 24-hour mark. The task is about a server day, and nothing here says on which side of the boundary the exact moment belongs. Moving `_now` costs no real waiting, so the extra rounds cost only the opening animation and the panel's requests to the local server.

The file comment counts the tests by position, so it has to describe the new second test and shift the timeout and draw tests to third and fourth. It should also mention the round helper, since it already introduces `Open` and `Pump`. The rest of the work stays inside the test class: the panel's behaviour, the `lotery` lock name and the `FreezeTime` store key are used just as they are today.

@@ -2,9 +2,10 @@
  * Tests the daily lottery panel against a local GameServerHost whose clock the tests control
  * through _now, so a server day can pass without real waiting. Prefab registers a Lot template
  * with a child model under its own name, and Open builds the panel wired to those templates. Pump
- * waits until a condition on the panel holds. The first test plays a full round and then moves
- * _now forward to check the lock. The second stops the server to reach the timeout, and the third
- * checks the draw rules of GetRandom.
+ * waits until a condition on the panel holds, and PlayRound takes a new panel from opening to
+ * closing. The first test plays a full round and then moves _now forward to check the lock. The
+ * second plays on three server days, with a newly built panel each time. The third stops the
+ * server to reach the timeout, and the fourth checks the draw rules of GetRandom.
  */
 using System;
 using System.Diagnostics;
@@ -80,12 +81,60 @@
         });
     }
 
+    /// <summary>
+    /// Ready means that every case collider is enabled and the wait widget is hidden.
+    /// </summary>
+    void WaitUntilReady()
+    {
+        Assert.True(Pump(() => _lottery.Colliders.All(c => c.enabled) && _lottery.Wait.alpha == 0f));
+    }
+
+    /// <summary>
+    /// Runs the game until the chosen case is open and the panel can be closed.
+    /// </summary>
+    void FinishOpening()
+    {
+        Assert.True(Host.RunUntil(() => _lottery.ColliderBack.enabled, 10f));
+        Host.Run(2f);
+    }
+
+    /// <summary>
+    /// Opens a new panel, chooses a case and closes the panel again.
+    /// </summary>
+    void PlayRound(params Lot[] lots)
+    {
+        Open(lots);
+        WaitUntilReady();
+        _lottery.SendMessage("Chose2");
+        FinishOpening();
+        _lottery.SendMessage("Close");
+        Assert.False(_lottery.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The open panel shows the Later widget and has made no lots.
+    /// </summary>
+    void AssertLocked()
+    {
+        Assert.True(Pump(() => _lottery.Later.alpha == 1f));
+        Assert.False(_lottery.Lots.activeSelf);
+        Assert.Empty(_lottery.GetComponentsInChildren<Lot>());
+    }
+
+    /// <summary>
+    /// Reloads the store and reads how many of the named bonus the player has.
+    /// </summary>
+    static int Stored(string bonus)
+    {
+        SafeNS.Load();
+        return new SafeNS(BralatraGameManager.AppName).Get<int>(bonus);
+    }
+
     [Fact]
     public void Choosing_a_case_grants_its_lots_and_locks_for_a_server_day()
     {
         Open(Prefab(Bonus.BonusType.FreezeTime, 0, 100));
-        // Ready means the first case collider is enabled and the wait widget is hidden.
-        Assert.True(Pump(() => _lottery.Colliders[0].enabled && _lottery.Wait.alpha == 0f));
+        WaitUntilReady();
         Assert.True(_lottery.Lots.activeSelf);
 
         // With timeScale at 0, the opening of the case must still finish, and a Close sent during
@@ -94,13 +143,10 @@
         _lottery.SendMessage("Chose2");
         _lottery.SendMessage("Close");
         Assert.True(_lottery.gameObject.activeSelf);
-        Assert.True(Host.RunUntil(() => _lottery.ColliderBack.enabled, 10f));
-        Host.Run(2f);
-
-        // Reloads the store to read the granted bonus: a single FreezeTime lot with chance 0 to
-        // 100 gives exactly 1.
-        SafeNS.Load();
-        Assert.Equal(1, new SafeNS(BralatraGameManager.AppName).Get<int>("FreezeTime"));
+        FinishOpening();
+
+        // A single FreezeTime lot with chance 0 to 100 gives exactly 1.
+        Assert.Equal(1, Stored("FreezeTime"));
         Assert.Equal(3, _lottery.GetComponentsInChildren<Lot>().Length);
         // The lock is still in force 23 hours later by server time.
         Assert.False(TimeActivator.IsTimeExpired("lotery", _now.AddHours(23)));
@@ -113,15 +159,39 @@
         // with Later hidden.
         _now = _now.AddHours(23);
         _lottery.gameObject.SetActive(true);
-        Assert.True(Pump(() => _lottery.Later.alpha == 1f));
-        Assert.False(_lottery.Lots.activeSelf);
-        Assert.Empty(_lottery.GetComponentsInChildren<Lot>());
+        AssertLocked();
 
         _lottery.gameObject.SetActive(false);
         _now = _now.AddHours(2);
         _lottery.gameObject.SetActive(true);
-        Assert.True(Pump(() => _lottery.Colliders[0].enabled && _lottery.Wait.alpha == 0f));
+        WaitUntilReady();
         Assert.Equal(0f, _lottery.Later.alpha);
+    }
+
+    [Fact]
+    public void Rounds_on_later_server_days_add_up_and_lock_new_panels_again()
+    {
+        var lot = Prefab(Bonus.BonusType.FreezeTime, 0, 100);
+        for (int round = 1; round <= 3; round++)
+        {
+            // Each round adds one FreezeTime to the store and starts a new lock, counted from
+            // this round and not from the first.
+            PlayRound(lot);
+            Assert.Equal(round, Stored("FreezeTime"));
+            Assert.False(TimeActivator.IsTimeExpired("lotery", _now.AddHours(23)));
+
+            // A panel built during the lock has no state of its own from the round, and must
+            // still offer no case and grant nothing.
+            _now = _now.AddHours(23);
+            Open(lot);
+            AssertLocked();
+            Assert.DoesNotContain(_lottery.Colliders, c => c.enabled);
+            _lottery.gameObject.SetActive(false);
+            Assert.Equal(round, Stored("FreezeTime"));
+
+            // 25 hours after the choice, the next round can be played.
+            _now = _now.AddHours(2);
+        }
     }
 
     [Fact]
